On the high-score screen, changing the difficulty with the D-pad does not restart the stick's repeat timer, although moving up or down with the D-pad does. If the stick is also tilted the same way, one D-pad press can move the difficulty two steps and play the sound twice, and a stick nudge just after a D-pad press is never held back. The wrap-around rules are also copied in eight places. Every move, vertical or horizontal, from D-pad or stick, should follow one rule so navigation feels the same in every direction.

Navigation on this screen happens in two places. ProcessInput handles the vertical selection among the three tables, and subMenuChange handles the difficulty selector on the best-time item. Each place checks the D-pad and the left stick in both directions. That gives eight blocks, and each one repeats the wrap-around arithmetic, the sound call and, in some of them, the PadTime reset.

The vertical blocks all reset PadTime, whether the move came from the D-pad or the stick. The comment above the down check says so: D-pad presses are not gated by PadDelay, but they reset PadTime so a stick move cannot follow at once. The horizontal blocks do not follow that rule. In subMenuChange, the DPadRight and DPadLeft branches change submenu[Menu] and play subMenuMove but leave PadTime alone. Only the two stick branches reset it. The summary on subMenuChange even records this: "D-pad presses here do not reset PadTime."

The result is a real inconsistency. Say a player holds the stick more than half-way right while pressing D-pad right, and PadTime is already past GameOptions.PadDelay because nothing has moved for a while. With submenu[0] at 8, the D-pad branch wraps it to 4. PadTime is still above the delay, so the stick branch a few lines later also fires and moves it to 5. One frame produces two steps and two subMenuMove sounds. The same press on the vertical axis gives exactly one step, because the D-pad branch zeroes PadTime before the stick check runs. The horizontal axis should behave the way the vertical one already does.

I could fix only the behaviour by adding PadTime = 0f to the two D-pad branches in subMenuChange. That would leave eight copies of the wrap arithmetic. The inconsistency exists because each copy decides for itself whether to reset the timer, and the next change to this screen would face the same trap. So I want every move to go through one small helper per axis. A helper that moves MenuItem by a direction and one that steps submenu[Menu] by a direction each update the value, play the right sound and reset PadTime. Then the gating lives only in the call sites, and the reset cannot be forgotten.

For the vertical helper I replace the if/else wrap with (MenuItem + direction + 3) % 3. Adding 3 keeps the left operand non-negative for a direction of -1, because C#'s % keeps the sign of the dividend. Checking the cases: down from 2 gives (2 + 1 + 3) % 3 = 0, and up from 0 gives (0 - 1 + 3) % 3 = 2. Those match the 0 → 1 → 2 → 0 and 0 → 2 → 1 → 0 cycles in the existing comments. The horizontal helper maps 4..8 onto 0..4 and back: 4 + (submenu[Menu] - 4 + direction + 5) % 5. Right from 8 gives 4 + (4 + 1 + 5) % 5 = 4, and left from 4 gives 4 + (0 - 1 + 5) % 5 = 8. Those are the two wrap examples in the subMenuChange summary. Only ±1 is ever passed, so the +3 and +5 are enough to stay non-negative.

The vertical helper plays menuMove and the horizontal one plays subMenuMove, the same sounds each axis plays today. Both reset PadTime. On the vertical axis that changes nothing, since all four vertical blocks already reset it. On the horizontal axis it is the intended fix.

Some things must not change. The D-pad still isn't gated by PadDelay, so quick repeated presses still register on every press. The stick checks keep their exact thresholds: Left.Y > 0.5f for up and < -0.5f for down, Left.X > 0.5f and < -0.5f for right and left. They keep the same PadTime > GameOptions.PadDelay condition. The order within a pad's turn stays D-pad down, D-pad up, stick up, stick down, then ProcessSubMenuInput, then the back check. The down-stick test now reads LeftStickPresent instead of indexing inputManager.currentState.padState[PlayerIndex] again. That is the same struct value, copied a few lines earlier with nothing between that could change it.

I also check the same-frame interactions the loop allows. A vertical move followed by a horizontal D-pad press in the same frame still applies both, as the comment on ProcessSubMenuInput describes. A vertical move still blocks a horizontal stick move in that frame, because PadTime is zero. What changes is that a horizontal D-pad press now blocks a following horizontal stick move, on the same pad and on later pads in that frame, since all four pads share one PadTime. That matches how a vertical D-pad press already blocks the other pads' vertical stick moves. Two pads pressing the D-pad in one frame still both register, as the ProcessInput comment says.

One case to think through is D-pad right and D-pad left in the same frame. Both branches are D-pad and neither is gated, so both still apply and the selector ends where it started, with two sounds, as today. The reset from the first press does not stop the second, because D-pad presses never look at PadTime. I leave that alone. It is not the double-step the task describes, and gating the D-pad would change how presses feel.

Two comments become false and need fixing. The PadTime field says it counts milliseconds since the last stick-driven or vertical D-pad move. After the change it counts from any selection or difficulty change, whatever the source. The subMenuChange summary says D-pad presses there do not reset PadTime, and that is exactly what changes. The comments inside ProcessInput about wrap order, D-pad presses resetting PadTime and the stick's half-way threshold all stay true, so they stay in place next to the simpler calls.

I don't rename or re-sign anything another class could reach. ProcessInput, SetFocus, Update and Draw2D keep their signatures. subMenuChange and ProcessSubMenuInput are private and keep their parameters. The two helpers are private. Other screens and the game screen only reach this class through ScreenManager.SetNextScreen with ScreenType.Highscores, and none of that is touched. MenuItem and submenu keep their meaning, so Draw2D still reads submenu[0] in 4..8 and MenuItem in 0..2. submenu[1] is still set in SetFocus and never read, and nothing here changes that.

Putting the vertical helper just after ProcessInput and the horizontal one just after subMenuChange keeps each next to its only callers. I don't merge them into one generic "step with wrap" routine. The two axes play different sounds and wrap over different ranges, and a shared routine taking a range and a sound would be harder to read than two three-line methods.

A test should pin the wrap sequences: three downs from 0 return to 0, one up from 0 gives 2, five rights from 4 return to 4, and one left from 4 gives 8. It should check that, with PadTime past the delay, a D-pad right and a stick push right in the same frame move submenu[0] by exactly one and play subMenuMove once. It should check that PadTime is zero after a horizontal D-pad press. And it should confirm that vertical behaviour is unchanged, including a held stick repeating only once PadTime exceeds PadDelay.

@@ -30,9 +30,9 @@
                     infobox, besttime, bestscore, Black, MenuBar, MenuBarArrow,
                     MenuBarItems, Clouds, pressb;
         /// <summary>
-        /// Milliseconds since the last stick-driven or vertical D-pad move. A stick move needs this
-        /// to exceed GameOptions.PadDelay, so a held stick repeats once per delay instead of every
-        /// frame.
+        /// Milliseconds since the last selection or difficulty change, whether it came from the
+        /// stick or the D-pad. A stick move needs this to exceed GameOptions.PadDelay, so a held
+        /// stick repeats once per delay instead of every frame.
         /// </summary>
         float PadTime = 0f;
         /// <summary>
@@ -128,53 +128,21 @@
                 // D-pad down wraps the selection 0 → 1 → 2 → 0. D-pad presses are not gated by
                 // PadDelay, but they reset PadTime so a stick move cannot follow immediately.
                 if (inputManager.IsButtonPressedDPadDown(PlayerIndex))
-                {
-                    if (MenuItem < 2)
-                        MenuItem += 1;
-                    else
-                        MenuItem = 0;
-
-                    GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
-                    PadTime = 0f;
-                }
+                    MoveMenuItem(1);
 
                 // D-pad up wraps 0 → 2 → 1 → 0.
                 if (inputManager.IsButtonPressedDPadUp(PlayerIndex))
-                {
-                    if (MenuItem > 0)
-                        MenuItem -= 1;
-                    else
-                        MenuItem = 2;
-
-                    GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
-                    PadTime = 0f;
-                }
+                    MoveMenuItem(-1);
 
                 GamePadThumbSticks LeftStickPresent = inputManager.currentState.padState[PlayerIndex].ThumbSticks;
                 // Stick pushed past half-way up behaves like D-pad up, but only once PadTime
                 // exceeds PadDelay.
                 if (LeftStickPresent.Left.Y > 0.5f && PadTime > GameOptions.PadDelay)
-                {
-                    if (MenuItem > 0)
-                        MenuItem -= 1;
-                    else
-                        MenuItem = 2;
-
-                    GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
-                    PadTime = 0f;
-                }
+                    MoveMenuItem(-1);
                 // Stick pushed past half-way down behaves like D-pad down, with the same delay
                 // gate.
-                if (inputManager.currentState.padState[PlayerIndex].ThumbSticks.Left.Y < -0.5f && PadTime > GameOptions.PadDelay)
-                {
-                    if (MenuItem < 2)
-                        MenuItem += 1;
-                    else
-                        MenuItem = 0;
-
-                    GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
-                    PadTime = 0f;
-                }
+                if (LeftStickPresent.Left.Y < -0.5f && PadTime > GameOptions.PadDelay)
+                    MoveMenuItem(1);
                 // Left/right input is checked for each pad after the vertical moves, so it applies
                 // to the item selected after this frame's vertical change.
                 ProcessSubMenuInput(inputManager, PlayerIndex);
@@ -192,6 +160,19 @@
             }
             inputManager.EndInputProcessing();
         }
+
+        /// <summary>
+        /// Moves the selection by direction (+1 down, -1 up) with wrap-around over the three
+        /// items, plays menuMove and resets PadTime. Every vertical move goes through here, so
+        /// D-pad and stick moves all hold off the next stick repeat in the same way.
+        /// </summary>
+        private void MoveMenuItem(int direction)
+        {
+            // Adding 3 keeps the left operand non-negative when direction is -1.
+            MenuItem = (MenuItem + direction + 3) % 3;
+            GameManager.audioManager.PlaySound(GameManager.audioManager.menuMove);
+            PadTime = 0f;
+        }
 		
         /// <summary>
         /// Only item 0, the best-time table, has a left/right selector.
@@ -210,51 +191,36 @@
 
         /// <summary>
         /// Cycles submenu[Menu] through 4..8 with wrap-around, for example 8 → 4 on right and 4 → 8
-        /// on left. D-pad presses here do not reset PadTime. Stick moves use the same PadTime gate
-        /// as vertical navigation and reset it.
+        /// on left. Every horizontal move, from the D-pad or the stick, resets PadTime, so a D-pad
+        /// press holds off a following stick move just as vertical navigation does. Stick moves use
+        /// the same PadTime gate as vertical navigation.
         /// </summary>
         private void subMenuChange(int Menu, InputManager inputManager, int i)
         {
             if (inputManager.IsButtonPressedDPadRight(i))
-            {
-                if (submenu[Menu] < 8)
-                    submenu[Menu] += 1;
-                else
-                    submenu[Menu] = 4;
-
-                GameManager.audioManager.PlaySound(GameManager.audioManager.subMenuMove);
-            }
+                CycleDifficulty(Menu, 1);
 
             if (inputManager.IsButtonPressedDPadLeft(i))
-            {
-                if (submenu[Menu] > 4)
-                    submenu[Menu] -= 1;
-                else
-                    submenu[Menu] = 8;
-
-                GameManager.audioManager.PlaySound(GameManager.audioManager.subMenuMove);
-            }
+                CycleDifficulty(Menu, -1);
+
             GamePadThumbSticks LeftStickPresent = inputManager.currentState.padState[i].ThumbSticks;
             if (LeftStickPresent.Left.X > 0.5f && PadTime > GameOptions.PadDelay)
-            {
-                if (submenu[Menu] < 8)
-                    submenu[Menu] += 1;
-                else
-                    submenu[Menu] = 4;
-
-                GameManager.audioManager.PlaySound(GameManager.audioManager.subMenuMove);
-                PadTime = 0f;
-            }
-            if (inputManager.currentState.padState[i].ThumbSticks.Left.X < -0.5f && PadTime > GameOptions.PadDelay)
-            {
-                if (submenu[Menu] > 4)
-                    submenu[Menu] -= 1;
-                else
-                    submenu[Menu] = 8;
-
-                GameManager.audioManager.PlaySound(GameManager.audioManager.subMenuMove);
-                PadTime = 0f;
-            }
+                CycleDifficulty(Menu, 1);
+            if (LeftStickPresent.Left.X < -0.5f && PadTime > GameOptions.PadDelay)
+                CycleDifficulty(Menu, -1);
+        }
+
+        /// <summary>
+        /// Steps submenu[Menu] by direction (+1 right, -1 left) within 4..8 with wrap-around,
+        /// plays subMenuMove and resets PadTime.
+        /// </summary>
+        private void CycleDifficulty(int Menu, int direction)
+        {
+            // Maps 4..8 onto 0..4, steps with wrap, and maps back. Adding 5 keeps the left
+            // operand non-negative when direction is -1.
+            submenu[Menu] = 4 + (submenu[Menu] - 4 + direction + 5) % 5;
+            GameManager.audioManager.PlaySound(GameManager.audioManager.subMenuMove);
+            PadTime = 0f;
         }
 
 
